The command shop decides whether to show its cached lineup again purely from the difference between two clock readings. If the clock is set back after a fetch, that age comes out too small or even negative. The shop then keeps showing an old lineup long after the 60 second refresh interval has passed. Setting the clock back must not prolong the life of a cached lineup, including when the clock moves while the lineup request is under way. With an undisturbed clock, reopening within the interval should still reuse the lineup without another request.

On opening, the panel takes TimeUtil.Now and subtracts Guild.ShopCommandGotTime. It sends a request only when there is no lineup or when the result is greater than LINE_UP_REFRESH_INTERVAL, which the comments describe as a count of seconds. The comparison looks only upwards. Any age that is not above the limit counts as recent, and that includes every negative number.

The first failure is plain from the numbers. Say a lineup is stamped 12:10:00 and the clock is then set to 12:00:00. The age is -600, which is not greater than 60, so the present condition takes the else branch and reuses the cache. It goes on doing so until the clock passes 12:11:00, eleven minutes later instead of one. With the new check a negative clock age is refused at once and a request goes out.

Refusing negative ages alone is not enough. Suppose the lineup is stamped 12:00:00, ten minutes really pass, and the clock is set back by 570 seconds in the meantime. The clock then reads 12:00:30 and the age is 30, which looks entirely healthy although the lineup is 600 seconds old. No inspection of the two clock readings can reveal that. I need a second measure that does not follow the clock, and Time.realtimeSinceStartup from UnityEngine provides one. In this example it gives 600 elapsed seconds, so the new check asks the server.

I considered replacing the clock comparison with running time altogether, and I prefer to keep both. On some platforms the running time probably does not advance while the application is suspended, and suspending it is just what a player does to reach the device settings. The clock age covers that gap when the clock is left alone, and the negative test covers a large step back. Guild.ShopCommandGotTime is also shared state that other code may read or reset to force a refresh, so it has to keep its meaning and its say in the decision.

For the same reason a negative clock age leads to a request even when little running time has elapsed. The lineup might really be only a few seconds old in that case, but a stamp in the future shows that something has changed, and one additional request is a cheap answer. A tolerance for tiny negative values would only add another number to justify.

The running time of the last fetch has to outlive the panel. The lineup and its time live on Guild, and the guild screen obtains this panel through GuildUI_CommandShop.Create(), so an instance field would probably start from zero on each visit. I therefore keep the value in a private static field. If some other place stores a lineup without going through this panel, the field is older than that lineup and the worst outcome is an additional request, never an older list. Whether such a place exists still has to be checked.

The callback needs attention too. It stores the time at which Open ran, and that is deliberate, because the age then errs on the old side. If the clock goes back while the request is in flight, though, that value already lies in the future. Take Open at 12:10:00 and a response that arrives when the clock reads 12:00:02. Today 12:10:00 is stored. With the negative test in place, a reopen at 12:00:20 would throw away a perfectly recent lineup. Storing the earlier of the two readings gives 12:00:02, so the age is 18 and the lineup is reused.

On an undisturbed clock the arrival is never before Open, so the stored value remains the time of Open. The running time is likewise taken at Open, which keeps the two measures comparable. A clock age of exactly 60 still passes its own test, as it does now. Right at the limit the two sources can differ by a fraction of a second, so a reopen there may send a request where the clock alone would have allowed reuse. I accept that.

The decision itself goes into a small static method that takes two ages in seconds. That keeps Open readable and lets the three conditions carry their explanations. The null check stays in front of it, so a missing lineup still leads to a request without its stamp being examined. The descriptions of the interval and of the panel need to mention the second measure as well.

A test should pin the decision by pairs of clock age and elapsed time: 45 and 45 reuse, 60 and 60 reuse, 61 and 61 request, -600 and 5 request, 30 and 600 request. A further case should move the clock back between Open and the response, then confirm that the stored time is the arrival and that a prompt reopen sends nothing.

@@ -1,7 +1,9 @@
 /*
  * Command exchange panel. On open it shows the comment widgets only for one member role. It reuses
  * the cached lineup if that was fetched within the refresh interval, and otherwise requests it
- * from the server. The commands are then sorted by priority and handed to the shop to build cells.
+ * from the server. Setting the clock back does not extend that interval, because the running time
+ * since the fetch is checked as well. The commands are then sorted by priority and handed to the
+ * shop to build cells.
  * A random greeting voice plays once the opening tweens finish.
  */
 using System;
@@ -16,7 +18,8 @@
     public GameObject m_comment_text;
 
     /// <summary>
-    /// In seconds, compared with the age of Guild.ShopCommandGotTime.
+    /// In seconds, the greatest age at which the cached lineup is still reused. Both the age of
+    /// Guild.ShopCommandGotTime and the running time since the fetch are compared with it.
     /// </summary>
     private const double LINE_UP_REFRESH_INTERVAL = 60;
     private const int CHARACTER_ID = 20081;
@@ -26,6 +29,12 @@
     protected override string CharaTexName { get { return HeroUtil.GetTexturePath( CHARACTER_ID, CharacterData.CHARA_TEX_SIZE.L_SIZE, HeroAwakeningTypeDef.Normal ); } }
 
     bool m_is_member;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the Open that fetched the cached lineup. Static because the
+    /// lineup is kept in Guild and outlives this panel.
+    /// </summary>
+    private static float s_lineup_running_time;
 
     public static GuildUIContentBase Create() {
         var m = ( GameObject )ResourceLoader.Load( "Assets/Resources/Prefabs/Interfaces/Guild/guild_command_shop.prefab" );
@@ -45,8 +54,13 @@
 
         var time = TimeUtil.Now;
         // For example, data fetched at time t and reopened at t+45 s is reused, while a reopen at
-        // t+61 s sends a new request.
-        if ( Guild.ShopCommandData == null || ( time - Guild.ShopCommandGotTime ).TotalSeconds > LINE_UP_REFRESH_INTERVAL ) {
+        // t+61 s, or at t-600 s after the clock was set back, sends a new request.
+        var running_time = Time.realtimeSinceStartup;
+        var can_reuse = Guild.ShopCommandData != null
+            && IsLineupFresh(
+                ( time - Guild.ShopCommandGotTime ).TotalSeconds,
+                running_time - s_lineup_running_time );
+        if ( !can_reuse ) {
             var con = new ConnectBase();
             con.Request( GameGuildGetCommandShopLineupRequest.Create(),
                 (success, resp) => {
@@ -57,8 +71,12 @@
                     Guild.ShopCommandData = r.lineup;
 					Guild.ActiveCommands = r.active_commands;
                     CreateList();
-                    // Stores the time Open ran, not the time the response arrived.
-                    Guild.ShopCommandGotTime = time;
+                    // Stores the time Open ran, not the time the response arrived, unless the clock
+                    // went back in between. The time of Open would then lie in the future, and the
+                    // next Open would throw this lineup away.
+                    var arrived = TimeUtil.Now;
+                    Guild.ShopCommandGotTime = arrived < time ? arrived : time;
+                    s_lineup_running_time = running_time;
                 }, false, true, Guild.GuildErrorHandler );
         }
         else {
@@ -89,6 +107,26 @@
 		HeroUtil.PlayCharacterVoice( chara_data, voice_tbl[ UnityEngine.Random.Range( 0, 3 ) ] );
 	}
 
+    /// <summary>
+    /// Whether a lineup is recent enough to be shown again without a new request. Both ages are in
+    /// seconds: clock_age is taken from TimeUtil.Now and is wrong after the clock was changed,
+    /// while elapsed is taken from the running time of the application.
+    /// </summary>
+    private static bool IsLineupFresh( double clock_age, double elapsed ) {
+        // The stamp lies in the future, so the clock went back and the real age is unknown.
+        if ( clock_age < 0 ) {
+            return false;
+        }
+
+        // The clock may also have gone back by less than the real age. For example, 600 s after
+        // the fetch with the clock set back by 570 s, clock_age is 30 but elapsed is 600.
+        if ( elapsed > LINE_UP_REFRESH_INTERVAL ) {
+            return false;
+        }
+
+        return clock_age <= LINE_UP_REFRESH_INTERVAL;
+    }
+
     private void CreateList() {
         m_commands.Clear();
         m_commands.AddRange( Guild.ShopCommandData );
